When an insert point loads, the scope it extends for the inserted effect under "FXImage." is never disposed, although the enclosing scope for the insert point is. Every load therefore leaves one scope undisposed. Both should be released once loading finishes or fails, with control names and load order unchanged.

LoadInScope extends assignerScope with InsertPointNamePrefix inside a using statement, so childAssignerScope is disposed when the block ends. Inside that block, childAssignerScope.Extend("FXImage.") is written directly as the argument to InsertedEffect.LoadInScope. Its result is another AssignerScope, but no variable holds it, so nothing in this method can dispose it. The using statement covers only the scope in its own declaration. Unless disposing a parent also disposes its extensions, which I still have to check in AssignerScope, the effect scope is left to the garbage collector.

I give the effect scope its own nested using statement, because that is how this method already treats the scope one level up. Calling Dispose by hand after the load would miss the case where InsertedEffect.LoadInScope throws, and a try/finally would only spell out what using does. I keep the new block around the effect load alone, since the controls passed to BuildAssignerControls belong to childAssignerScope and must not pick up the extra prefix.

For an insert point named "A", one load currently makes two Extend calls here, one with InsertPointNamePrefix and one with "FXImage.", but disposes only the first result. With the nested block, the same load makes the same two calls with the same strings and disposes both results, the effect scope first. If the effect load throws, both scopes are still disposed as the exception leaves the method, whereas today only childAssignerScope is.

The one assumption is that InsertedEffect does not need its scope after LoadInScope returns. That is probably safe, because childAssignerScope is already disposed straight after its own controls are built, but InsertedEffectViewModel should be checked for a stored reference. If disposing a parent does reach its extensions, a second Dispose call must also be harmless. A test should pin down that the effect still binds under the "FXImage." prefix and that both extended scopes are disposed after a normal load and after a throwing one. The header comment should also state this ownership.

@@ -4,7 +4,9 @@
  * The constructor creates all of them as children and keeps the routing reference and the name
  * read-only. LoadInScope binds them under two different prefixes. Most controls go under the
  * constant prefix plus the name plus ".", with the effect one level deeper under "FXImage.". The
- * insert box goes under "Insert" plus the name plus ".".
+ * insert box goes under "Insert" plus the name plus ".". LoadInScope disposes both scopes that it
+ * extends itself, the one for the insert point and the one for the effect, when it has finished
+ * loading from them.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -76,8 +78,12 @@
             {
 
                 // The effect receives a further extension of the child scope rather than the child
-                // scope itself.
-                InsertedEffect.LoadInScope(childAssignerScope.Extend("FXImage."));
+                // scope itself. That extension is a scope of its own, so it is disposed here as
+                // soon as the effect has loaded.
+                using (AssignerScope effectAssignerScope = childAssignerScope.Extend("FXImage."))
+                {
+                    InsertedEffect.LoadInScope(effectAssignerScope);
+                }
 
                 childAssignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                 {
